A mod can only find its network state by asking for the carrier again and again: it is null until the object exists, and null again once it leaves. Nothing tells a mod when either moment comes, so each one has to poll and guess. Mods should be able to ask to be told, on every machine and for every game, when their own state arrives and when it goes, and at once if it is already in play. One mod's failing reaction must not deprive the others, and a state missing from the carrier should be reported. Reading the carrier directly must keep working.

The hub's contract today is pull only. The class comment says that a mod reads its state through ModNetworkHub.Carrier?.GetComponent and gets null as long as it does not exist. Behind that, ModNetworkCarrier does two things: Spawned assigns Object to ModNetworkHub.Carrier, and Despawned sets it back to null if the departing object is still the current one. These are the only two moments when the answer changes, and both pass in silence.

That is enough for a mod that checks its state every time it needs it, and I know that many mods in this program read it in exactly that way. It is awkward for a mod that wants to do something once, such as build a display from the state or clear it when the game ends. Such a mod has to test for null at regular intervals and remember what it saw last time. The hub already knows the exact moment, so the hub is where the notification belongs.

I add a generic Follow method, which takes a reaction to arrival that receives the typed state, and an optional reaction to departure. A plain event on Carrier would be shorter, but each subscriber would then have to fetch its component, handle a missing one and deal with a carrier that is already there. An event also stops at the first handler that throws. A small list of followers lets the hub settle all of that once.

The two callbacks in ModNetworkCarrier then hand over to Attach and Detach. Attach sets Carrier before it notifies anyone, so a reaction that goes through the usual property finds the same object. Detach keeps the present comparison and clears Carrier before announcing the departure, so a mod reacting to it already reads null. Carrier keeps its meaning for existing readers, and its value changes under the same conditions as now.

Take a mod that follows ChestState before any game. Under the present lines, Spawned sets Carrier to the new object, and the mod learns of it only at its next check. Under the new ones, the same Spawned sets Carrier and then calls the mod with its ChestState component. When Despawned runs for that object, Carrier becomes null and the departure reaction runs once. A second game repeats the pair, because the follower stays in the list.

Subscribing late is the next case. If Carrier is already set when Follow is called, waiting for the next Spawned would mean missing the whole current game, so the arrival reaction runs immediately. This also settles subscriptions made from inside another reaction. Attach and Detach go through a copy of the list, so adding to it while they run is safe. During an arrival the newcomer is served by Follow itself and is not in the copy, which means it is called once and not twice.

A more subtle case is a carrier replaced before the old one has left. Suppose object A is current and B spawns, then A despawns. Today Carrier goes from A to B, and A's Despawned changes nothing because B is not A. If I only forwarded the two callbacks, a follower would hear two arrivals with no departure between them. So each follower remembers whether its state is present, and Arrive first announces the departure if it is. The follower hears A arrive, A leave, B arrive, and A's late Despawned stays without effect.

Reactions belong to different mods, so each one runs in its own try block and a failure goes to Log.Error with the type name. If BatState's reaction throws during an arrival, the followers after it are still called, and the exception does not escape into the network callback. I mark the state as present before calling the arrival reaction. A mod that fails halfway through its setup therefore still gets its departure call and can clean up what it had started.

A followed type may not be on the carrier at all, because it was never registered or was registered too late to be included. Silence would be the worst answer there, since the mod would wait for a call that never comes. Arrive therefore logs an error naming the type and leaves the follower marked as absent, so no departure is announced for something that never arrived. The error comes back with each new carrier, which seems acceptable for what is a programming mistake.

One limit has to be written down and not hidden. The notification leaves from ModNetworkCarrier's own Spawned, and the states are other components of the same object, so their Spawned may well run afterwards. A mod that fills in initial values there could find them not yet set in its arrival reaction. Delaying the call to a later frame would avoid this, but it would rest on update callbacks whose behaviour on every machine I would have to check first. Changing the order of the components could affect the network layout, so I leave that alone and say it in the method's comment.

I offer no way to stop following. Mods register their types in Awake and probably live as long as the process, so a follower has no natural end. Following twice gives two calls, which is what the caller asked for. Nothing that travels over the network changes, because the followers are purely local to each machine. The class comment needs a sentence about the new route, since it currently presents reading the carrier as the only one.

Tests should pin down the order and the counts: arrival then departure over two successive games, an immediate call when the carrier is already present, and a single call for a follower added from inside a reaction. They should also cover the A and B replacement, including A's late Despawned, and a throwing reaction followed by a healthy one. A last case follows a type absent from the carrier and expects neither reaction to run. Throughout, Carrier should read as the new object during an arrival and as null during an ordinary departure.

@@ -12,6 +12,7 @@
     /// types (même GUID sur chaque machine qui a les mêmes mods, tiré de leurs noms), puis l'hôte le
     /// fait apparaître dans la partie. Un mod lit son état par
     /// <c>ModNetworkHub.Carrier?.GetComponent&lt;MonEtat&gt;()</c> : null tant qu'il n'existe pas.
+    /// Pour être prévenu de son arrivée et de son départ, il passe par <see cref="Follow{T}"/>.
     /// </summary>
     public static class ModNetworkHub
     {
@@ -20,6 +21,7 @@
         private static GameObject _prefab;
         private static NetworkPrefabId _prefabId;
         private static bool _installed;
+        private static readonly List<Follower> _followers = new List<Follower>();
 
         /// <summary>L'objet réseau en jeu qui porte les états des mods (null hors partie).</summary>
         public static NetworkObject Carrier { get; internal set; }
@@ -50,6 +52,25 @@
                 try { SpawnCarrier(self); }
                 catch (Exception e) { Log.Error("[ModNetworkHub] Transporteur non créé : " + e); }
             };
+        }
+
+        /// <summary>
+        /// Prévient un mod, sur chaque machine et à chaque partie, quand son état arrive en jeu puis
+        /// quand il en part. Si le transporteur est déjà là, <paramref name="arrived"/> est appelé
+        /// tout de suite. Il peut passer avant le Spawned de l'état lui-même : les valeurs que ce
+        /// Spawned pose n'y sont pas forcément encore.
+        /// </summary>
+        public static void Follow<T>(Action<T> arrived, Action left = null) where T : NetworkBehaviour
+        {
+            Follower follower = new Follower
+            {
+                TypeName = typeof(T).FullName,
+                Find = carrier => carrier.GetComponent<T>(),
+                Arrived = state => arrived((T)state),
+                Left = left
+            };
+            _followers.Add(follower);
+            if (Carrier != null) Arrive(follower, Carrier);
         }
 
         private static void SpawnCarrier(GameManager game)
@@ -90,6 +111,55 @@
             return types;
         }
 
+        internal static void Attach(NetworkObject carrier)
+        {
+            Carrier = carrier;
+            // Sur une copie : un mod peut en suivre un autre depuis sa propre réaction.
+            foreach (Follower follower in _followers.ToArray()) Arrive(follower, carrier);
+        }
+
+        internal static void Detach(NetworkObject carrier)
+        {
+            // Un ancien transporteur qui part après l'arrivée du suivant ne concerne plus personne.
+            if (Carrier != carrier) return;
+            Carrier = null;
+            foreach (Follower follower in _followers.ToArray()) Leave(follower);
+        }
+
+        private static void Arrive(Follower follower, NetworkObject carrier)
+        {
+            // Le transporteur précédent a pu être remplacé avant d'être parti.
+            Leave(follower);
+            NetworkBehaviour state = follower.Find(carrier);
+            if (state == null)
+            {
+                Log.Error("[ModNetworkHub] " + follower.TypeName + " suivi mais absent du transporteur : pas enregistré, ou trop tard.");
+                return;
+            }
+            follower.Present = true;
+            try { follower.Arrived(state); }
+            catch (Exception e) { Log.Error("[ModNetworkHub] Réaction à l'arrivée de " + follower.TypeName + " en échec : " + e); }
+        }
+
+        private static void Leave(Follower follower)
+        {
+            if (!follower.Present) return;
+            follower.Present = false;
+            if (follower.Left == null) return;
+            try { follower.Left(); }
+            catch (Exception e) { Log.Error("[ModNetworkHub] Réaction au départ de " + follower.TypeName + " en échec : " + e); }
+        }
+
+        /// <summary>Un mod qui suit son état ; Present dit si l'arrivée attend encore son départ.</summary>
+        private sealed class Follower
+        {
+            public string TypeName;
+            public Func<NetworkObject, NetworkBehaviour> Find;
+            public Action<NetworkBehaviour> Arrived;
+            public Action Left;
+            public bool Present;
+        }
+
         private static Guid ToGuid(string value)
         {
             using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
@@ -103,12 +173,12 @@
     {
         public override void Spawned()
         {
-            ModNetworkHub.Carrier = Object;
+            ModNetworkHub.Attach(Object);
         }
 
         public override void Despawned(NetworkRunner runner, bool hasState)
         {
-            if (ModNetworkHub.Carrier == Object) ModNetworkHub.Carrier = null;
+            ModNetworkHub.Detach(Object);
         }
     }
 }
